The FPS readout prints a raw frame count and treats it as a per-second rate, though the counting window is often not one second long. After a long stall, or after measuring has been off, it shows figures such as "FPS : 1" while the game runs normally. Make the number a true rate over real elapsed time, excluding time when measuring is off or the application is paused. Also provide the average, lowest rate and longest frame over roughly the last ten seconds, readable by other scripts, resettable on demand, restarted when an applied frame-rate setting changes, and optionally displayed. The default display stays one line.

The readout is built from a bare count. Update increments FrameCount, and once Time.realtimeSinceStartup reaches NextTime it writes "FPS : " followed by that count, zeroes it and moves NextTime on by exactly 1.0. That is only a rate if every window really lasts one second. Nothing in those lines checks how long the window was, so any long frame or gap turns the number into something that is not frames per second.

A stall shows it best. Say the game runs at 30 frames per second, the last window closed at 10.0 and NextTime is 11.0. Eighteen frames arrive by 10.6, then one frame takes 3.5 seconds and lands at 14.1. The present lines print "FPS : 19" for a stretch of 4.1 seconds and set NextTime to 12.0. The following frames at about 14.13, 14.17 and 14.2 each find NextTime already in the past, so each prints "FPS : 1" while the game is back at full speed. Then the stretch from 14.2 to 15.0 prints about 24.

So a real stall is shown as a mild dip, and the healthy frames after it are shown as a disaster. The same happens when IsEnable is turned off for several seconds: the early return leaves FrameCount and NextTime as they are, and the existing comment admits that each later frame moves NextTime by only one second until it catches up.

The cause is that the window is described by a deadline, not by a start. If I keep the time the window opened, the elapsed time is known when it closes, and the rate is FrameCount divided by that. In the example above the window from 10.0 to 14.1 gives 19 / 4.1, about 4.6, which prints as "FPS : 5". The next window starts at 14.1, so there is no backlog and it reads 30 again.

A smaller fix would be to set NextTime to the current time plus one second at each close. That stops the run of ones, but it still prints 19 for the stalled window, so I would be hiding half the problem. Dividing by the elapsed time deals with both, and it also makes a window that overshoots by a frame harmless: 31 frames over 1.033 seconds is still 30.

For gaps that should not count at all, I want the open window thrown away. A flag, IsMeasuring, says whether a window is open. While IsEnable is false, Update clears it, and the first enabled frame afterwards only marks the start. I do this in Update and not in the IsEnable setter because isEnable is a serialized field and can be ticked in the inspector, which bypasses the setter. OnApplicationPause clears the same flag, so time in the background never becomes a huge frame. Windows that had already closed stay valid and remain in the history.

One rate per second still says little about stability, which is why I add a short history. Each closed window stores its frames, its seconds and its longest frame, and the last ten are kept. From them come AverageFps, LowestFps and LongestFrameTime, next to CurrentFps for the latest window. With nothing closed yet all four are 0, which the comments state so that callers do not read it as a real rate.

The average has to be total frames over total seconds. Take nine windows of 30 frames in 1.0 second and the stalled one of 19 frames in 4.1 seconds. The mean of the ten rates is about 27.5, but only 289 frames were shown in 13.1 seconds, which is about 22.1. The second figure is what a player experienced, so each sample keeps both numbers and not just a finished rate. LowestFps in that case is about 4.6, and LongestFrameTime is about 3.5 seconds.

History brings a new hazard: mixing two frame-rate settings. OriginalGameData halves the target rate or switches the sync type in its low-FPS mode, and an average across that switch would describe neither setting. So UpdateFrameRateSyncCount and UpdateTargetFrameRate restart the figures, but only when the value handed to Unity actually differs. Without that comparison, a caller that reapplies the same setting every frame would keep the window from ever closing. The early return while vsync is on comes before this, so a target that is stored but not applied does not restart anything.

ChangeTimeScale needs no restart. The figures come from Time.realtimeSinceStartup, so slowing or stopping scaled time does not alter them. ResetMeasure is public because code that begins a new scene probably wants to judge only what follows. Awake calls it in place of opening a window, so the first window opens on the first enabled Update and loading time between the two is not counted. The first readout therefore appears slightly later than it does today.

The text needs care, as the Text object is probably sized for one line. The default remains "FPS : " and a whole number, and the extra lines appear only when IsFpsDetailShow is on. The field defaults to false, so existing scenes keep their layout. The text is still written or cleared only when a window closes, so a reset leaves the old text in place until the next one does.

Division is safe, because CloseWindow runs only when the elapsed time is at least MeasureSeconds, which is 1.0. The samples live in a fixed array filled from index 0 after a reset, so the loop over SampleCount entries never reads an old one, and closing a window creates no garbage beyond the text. One limit remains: Time.realtimeSinceStartup is a float, so after several hours a single frame's length becomes coarse, about a millisecond or worse. The rate over a whole second is barely touched, and staying on one clock keeps the window and its frames consistent.

Callers keep what they have. UpdateFrameRateSyncCount, ChangeTargetFrameRate and ChangeTimeScale still assign the same values to Unity, so a check that Application.targetFrameRate is half of TargetFrameRate holds as before. Duration still grows ahead of the IsEnable check and is not affected by a reset.

A test should pin the stall first: one window of 4.1 seconds with 19 frames yields about 4.6, and the following steady window yields about 30 with no readings of 1 between them. Next, switching measuring off for several seconds must leave CurrentFps unaffected by the gap. The weighted average of about 22.1 guards against someone averaging rates later, and an eleventh window should push out the first. Finally, applying a different target under NonSync should zero the four figures, while applying the same target again should leave them alone.

@@ -1,9 +1,11 @@
 /*
  * Applies the frame-rate, vsync and time-scale settings to Unity, and counts frames per real-time
  * second to show an FPS readout. Awake pushes the serialized settings into
- * QualitySettings.vSyncCount, Application.targetFrameRate and Time.timeScale, then opens a
- * one-second counting window. Update adds to Duration every frame and, while measuring is enabled,
- * counts frames and closes the window once real time passes NextTime. ChangeTargetFrameRate and
+ * QualitySettings.vSyncCount, Application.targetFrameRate and Time.timeScale, then resets the FPS
+ * figures. Update adds to Duration every frame and, while measuring is enabled, counts frames in
+ * a window of at least one real second. Each closed window gives the current FPS and joins a short
+ * history that gives the average FPS, the lowest FPS and the longest frame. Applying a different
+ * vsync or target frame rate starts the figures over. ChangeTargetFrameRate and
  * ChangeTimeScale store a value and then reapply it, through the same methods the inspector
  * context menus call.
  */
@@ -17,11 +19,18 @@
 public class FPSManager : SingletonMonoBehaviour<FPSManager>
 {
     /// <summary>
-    /// Only picks between writing the count and clearing the text; frames are still counted while
+    /// Only picks between writing the FPS and clearing the text; frames are still counted while
     /// this is false.
     /// </summary>
     [SerializeField]
     public bool IsFpsShow;
+
+    /// <summary>
+    /// Adds the average, the lowest FPS and the longest frame below the FPS line. Has no effect
+    /// while IsFpsShow is false.
+    /// </summary>
+    [SerializeField, Tooltip("平均FPS・最低FPS・最長フレーム時間も表示するかどうかの判定です。")]
+    public bool IsFpsDetailShow;
 
     #region 変数
     /// <summary>
@@ -40,6 +49,26 @@
 
     [SerializeField, Tooltip("FPSの計測を行うかどうかの判定です。")]
     private bool isEnable = true;
+
+    /// <summary>
+    /// 直近の計測区間の FPS です。計測が一度も終わっていない間は 0 です。
+    /// </summary>
+    public float CurrentFps { get; private set; }
+
+    /// <summary>
+    /// 履歴全体の平均 FPS です。計測が一度も終わっていない間は 0 です。
+    /// </summary>
+    public float AverageFps { get; private set; }
+
+    /// <summary>
+    /// 履歴の中で最も低かった計測区間の FPS です。計測が一度も終わっていない間は 0 です。
+    /// </summary>
+    public float LowestFps { get; private set; }
+
+    /// <summary>
+    /// 履歴の中で最も長かった 1 フレームの実時間[s]です。計測が一度も終わっていない間は 0 です。
+    /// </summary>
+    public float LongestFrameTime { get; private set; }
 
     /// <summary>
     /// FrameRateの同期設定を格納します。
@@ -81,7 +110,15 @@
         // The enum's numbers are passed straight to vSyncCount, so NonSync gives 0, Sync gives 1
         // and HalfSync gives 2. The alias members share these numbers, and renumbering the enum
         // changes the vsync setting.
+        bool _isChanged = QualitySettings.vSyncCount != (int)FrameRateSyncType;
         QualitySettings.vSyncCount = (int)FrameRateSyncType;
+
+        // Figures from two different settings must not be mixed. Reapplying the same value keeps
+        // them, so calling this repeatedly does not stop the measuring.
+        if (_isChanged)
+        {
+            ResetMeasure();
+        }
     }
 
 
@@ -113,7 +150,14 @@
             return;
         }
 
+        bool _isChanged = Application.targetFrameRate != TargetFrameRate;
         Application.targetFrameRate = TargetFrameRate;
+
+        // Same rule as for the sync count: only a real change starts the figures over.
+        if (_isChanged)
+        {
+            ResetMeasure();
+        }
     }
 
 
@@ -148,10 +192,43 @@
     private int FrameCount { get; set; }
 
     /// <summary>
-    /// 次のフレームレートを計算するための時刻を保持する変数です。
-    /// 次の時刻まで来たら、計算してカウントを戻します。
-    /// </summary>
-    private float NextTime { get; set; }
+    /// 計測区間を締めるまでの最低の長さ[s]です。
+    /// </summary>
+    private const float MeasureSeconds = 1.0f;
+
+    /// <summary>
+    /// 履歴に残す計測区間の数です。
+    /// </summary>
+    private const int HistoryLength = 10;
+
+    /// <summary>
+    /// 締め終わった計測区間 1 つ分の結果です。
+    /// </summary>
+    private struct MeasureSample
+    {
+        public int Frames;
+        public float Seconds;
+        public float LongestFrame;
+    }
+
+    /// <summary>
+    /// 計測区間が開いているかどうか。false の場合、次の有効なフレームで新しい区間を開きます。
+    /// </summary>
+    private bool IsMeasuring { get; set; }
+
+    /// <summary>計測区間を開いた時刻です。</summary>
+    private float WindowStart { get; set; }
+
+    /// <summary>直前のフレームの時刻です。</summary>
+    private float LastFrameTime { get; set; }
+
+    /// <summary>現在の計測区間で最も長かったフレームの時間です。</summary>
+    private float LongestInWindow { get; set; }
+
+    // Ring buffer: NextSample is the slot to write next, SampleCount the number of valid slots.
+    private readonly MeasureSample[] samples = new MeasureSample[HistoryLength];
+    private int SampleCount { get; set; }
+    private int NextSample { get; set; }
 
 	/// <summary>
 	/// アプリケーション開始からの経過時間を返すように処理を改修する。<br />
@@ -176,9 +253,8 @@
 
         UpdateTimeScale();
 
-        FrameCount = 0;
-        // 1[s] の時刻を加算したものが次に計算する時刻
-        NextTime = Time.realtimeSinceStartup + 1.0f;
+        // The first window opens in the first enabled Update, so loading time is not measured.
+        ResetMeasure();
 		// Duration counts scaled game time from here on, not time since the application started.
 		Duration = 0.0f;
     }
@@ -193,39 +269,116 @@
 		// a second per real second. This line runs before the IsEnable check, so it keeps counting
 		// while measuring is off.
 		Duration += Time.deltaTime;
-        // While disabled, FrameCount and NextTime stay as they are. If measuring was off for
-        // several seconds, NextTime is already behind, and each later frame moves it forward by
-        // only one second until it catches up.
+        // While disabled, the open window is dropped, so time spent off never counts as a slow
+        // frame. Windows that already closed stay in the history.
         if (!IsEnable)
         {
+            IsMeasuring = false;
+            return;
+        }
+
+        float _now = Time.realtimeSinceStartup;
+        if (!IsMeasuring)
+        {
+            // This frame only marks the start; the next one is the first to be counted.
+            OpenWindow(_now);
             return;
         }
 
         // 変数 FrameCount にフレーム数を加算。
         ++FrameCount;
+        LongestInWindow = Mathf.Max(LongestInWindow, _now - LastFrameTime);
+        LastFrameTime = _now;
 
         // === FPSの計算 === //
-        // 現在の時刻が NextTime を越えたら (最低 1[s] 時間が経つ毎に)
-        if (Time.realtimeSinceStartup >= NextTime)
-        {
-            // Text にデバッグ情報を表示
-            if (IsFpsShow)
-            {
-                // FrameCount holds the frames since the last reset, which covers about one real
-                // second; for example, 30 frames gives "FPS : 30".
-                FpsText.text = "FPS : " + FrameCount;
-            }
-            else
-            {
-                FpsText.text = string.Empty;
-            }
-
-            //とりあえず初期化
-            FrameCount = 0;
-
-            //条件式でも使ったので、+= 1[s] をして、次の時刻を現在に更新。
-            NextTime += 1.0f;
-        }
+        // 計測区間の長さが MeasureSeconds 以上になったら締める
+        float _elapsed = _now - WindowStart;
+        if (_elapsed >= MeasureSeconds)
+        {
+            CloseWindow(_elapsed);
+            OpenWindow(_now);
+            UpdateFpsText();
+        }
+    }
+
+
+    /// <summary>
+    /// アプリケーションの中断・再開時に動く関数です。
+    /// </summary>
+    private void OnApplicationPause(bool _isPaused)
+    {
+        // Time in the background is not a slow frame, so the open window is dropped both ways.
+        IsMeasuring = false;
+    }
+
+
+    /// <summary>
+    /// 新しい計測区間を開く。
+    /// </summary>
+    private void OpenWindow(float _now)
+    {
+        IsMeasuring = true;
+        WindowStart = _now;
+        LastFrameTime = _now;
+        LongestInWindow = 0.0f;
+        FrameCount = 0;
+    }
+
+
+    /// <summary>
+    /// 計測区間を締めて履歴に加え、公開している値を計算し直す。
+    /// </summary>
+    private void CloseWindow(float _elapsed)
+    {
+        samples[NextSample] = new MeasureSample
+        {
+            Frames = FrameCount,
+            Seconds = _elapsed,
+            LongestFrame = LongestInWindow,
+        };
+        NextSample = (NextSample + 1) % HistoryLength;
+        SampleCount = Mathf.Min(SampleCount + 1, HistoryLength);
+
+        CurrentFps = FrameCount / _elapsed;
+
+        int _frames = 0;
+        float _seconds = 0.0f;
+        float _lowest = CurrentFps;
+        float _longest = 0.0f;
+        for (int i = 0; i < SampleCount; ++i)
+        {
+            _frames += samples[i].Frames;
+            _seconds += samples[i].Seconds;
+            _lowest = Mathf.Min(_lowest, samples[i].Frames / samples[i].Seconds);
+            _longest = Mathf.Max(_longest, samples[i].LongestFrame);
+        }
+
+        // Total frames over total time: a long, slow window weighs as much as it lasted.
+        AverageFps = _frames / _seconds;
+        LowestFps = _lowest;
+        LongestFrameTime = _longest;
+    }
+
+
+    /// <summary>
+    /// Text にデバッグ情報を表示
+    /// </summary>
+    private void UpdateFpsText()
+    {
+        if (!IsFpsShow)
+        {
+            FpsText.text = string.Empty;
+            return;
+        }
+
+        string _text = "FPS : " + CurrentFps.ToString("F0");
+        if (IsFpsDetailShow)
+        {
+            _text += "\nAVG : " + AverageFps.ToString("F1");
+            _text += "\nMIN : " + LowestFps.ToString("F1");
+            _text += "\nWORST : " + (LongestFrameTime * 1000.0f).ToString("F1") + " ms";
+        }
+        FpsText.text = _text;
     }
 
 
@@ -246,8 +399,26 @@
     {
         // The value is not clamped here; the 0 to 1 range applies only in the inspector. A value
         // of 0 pauses scaled time and stops Duration.
+        // The FPS figures use real time, so they carry on unchanged.
         GameSpeed = _value;
         UpdateTimeScale();
     }
+
+
+    /// <summary>
+    /// FPSの履歴と計算結果を破棄して、計測を最初からやり直す。
+    /// </summary>
+    public void ResetMeasure()
+    {
+        // The text keeps its last content until the next window closes.
+        IsMeasuring = false;
+        SampleCount = 0;
+        NextSample = 0;
+
+        CurrentFps = 0.0f;
+        AverageFps = 0.0f;
+        LowestFps = 0.0f;
+        LongestFrameTime = 0.0f;
+    }
     #endregion
 }
